A harmonic order or THD with no signal behind it still produces something that looks like a real reference. GetSignalNrs returns a list holding -1, GetIds turns that into an id such as "[12:-1]", and GetTHDId does the same when no THD number has been stored. Callers then treat a missing signal as one to look up.

When nothing is stored, GetSignalNrs and GetIds should return an empty list and GetTHDId an empty string. Orders and THD values that do have signals must keep returning the same numbers and ids, in the same order.

The trouble starts with how an empty slot is represented. A SignalNrs object exposes its internal array through Nrs, and the comment there says that the array holds only the -1 placeholder when nothing has been stored. That is a reasonable internal marker, but it means that anyone who walks the array has to know that one of its possible contents is not a signal number at all.

GetSignalNrs does not make that distinction. Each of its three branches, for interharmonics, harmonics and harmonic phases, loops over Nrs and adds every entry to the result. For an order without a signal the caller therefore gets a list with one element, -1, and a check on the list's count says that something is there. The comment above the method even describes this, so the behaviour is known, but it is still a poor answer to the question of which signals exist for this order.

The same marker then reaches the id strings. GetIds produces one "[module:signal]" string for each number that GetSignalNrs returns, so the placeholder becomes an id of its own. GetTHDId takes the result of GetTHDNr and formats it without looking at the sign, and its comment admits that the signal part is -1 when no THD number has been stored. Such an id is well formed and non-empty, so nothing about it tells a caller that it points nowhere.

Take module 12 and harmonic order 7 with nothing stored. Today GetSignalNrs(false, false, 7) gives a list containing -1, and GetIds gives a list containing "[12:-1]". Afterwards both lists are empty. For the THD of the same module, GetTHDId goes from "[12:-1]" to an empty string. If order 5 has the numbers 5 and 7 stored, GetSignalNrs gives 5 and 7 both before and after, and the ids remain "[12:5]" and "[12:7]".

I want the filtering to live in SignalNrs, because that is the class that owns the placeholder convention. A small method there, GetStoredNrs, copies the array in order and keeps only numbers of zero or more. That is the same boundary the availability check next to it documents: zero or more counts as a signal, and the lone placeholder does not. Zero therefore stays a valid signal number, which a careless test for greater than zero would lose.

With that method in place GetSignalNrs no longer needs its three loops. It picks the right SignalNrs for the requested kind and returns that object's stored numbers. An order outside the range and the interharmonic phase combination both give an empty list today and continue to do so. The result is still a fresh list on every call, so a caller that modifies it does not touch the stored numbers.

I considered letting the array itself start out empty. That would remove the marker at its root, but Nrs is public and its comment promises the placeholder, and the single-number lookups probably depend on a first slot always being present. Changing that contract would reach much further than the fault does. Filtering only inside GetIds would be smaller, but it would leave GetSignalNrs handing out -1 as if it were a signal, and GetTHDId would need its own treatment anyway.

For GetTHDId I return string.Empty as soon as the number is negative. The method returns a single string, so the empty string is the natural counterpart of the empty list, and it is easy to test for. GetTHDNr itself stays as it is: a method that returns one int has to have some way of saying there is none, and -1 does that job there. The file's opening comment speaks of -1 as meaning no signal, so it should now also say that lists and ids come back empty instead, and the comments on Nrs, GetSignalNrs, GetTHDId and GetIds need to agree with it.

This is a visible change for callers, so the risk deserves a thought. Code that takes the first element of the list without checking would now fail for an order without a signal. However, GetSignalNrs already returns an empty list for an order such as -1, so an empty result is part of its existing contract. Any code that compares an id with a string ending in ":-1]" would have to be checked; I think that is unlikely, but it is worth a search.

Tests should pin down an unset order for harmonics, harmonic phases and interharmonics, each giving no numbers and no ids, and an unset THD giving an empty string. They should also cover signal number 0, which must survive in the list and in the THD id, and an order with two stored numbers, where the order of insertion must hold. A last case should confirm that Nrs on a new SignalNrs still holds the single -1, since that contract is deliberately left alone.

@@ -5,7 +5,8 @@
  * building objects top-down builds the whole tree. Lookups by module number, signal group and
  * function kind walk the children depth-first, and calculation nodes answer from their function
  * lists. Function infos map harmonic orders and phasor values to signal numbers, with -1 meaning
- * no signal. PQUGridUtility gives the input lists and counts that each grid type studies.
+ * no signal; harmonic number lists and ids come back empty in that case. PQUGridUtility gives
+ * the input lists and counts that each grid type studies.
  */
 using System.Collections.Generic;
 
@@ -726,7 +727,7 @@
 
 		/// <summary>
 		/// Exposes the internal array itself. When nothing has been stored it holds only the -1
-		/// placeholder.
+		/// placeholder; GetStoredNrs leaves that placeholder out.
 		/// </summary>
 		public int[] Nrs
 		{
@@ -771,6 +772,21 @@
 		}
 
 		/// <summary>
+		/// Copies the stored numbers in the order they were added. The -1 placeholder is left out,
+		/// so the list is empty when nothing has been stored.
+		/// </summary>
+		public List<int> GetStoredNrs()
+		{
+			var result = new List<int>();
+			foreach (var nr in nrs)
+			{
+				if (nr >= 0)
+					result.Add(nr);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True when any slot holds a number of zero or more; the -1 placeholder alone gives false.
 		/// </summary>
 		public bool IsAvailable()
@@ -881,49 +897,31 @@
 		}
 
 		/// <summary>
-		/// Copies every stored number for the order. A slot with nothing stored yields the single
-		/// -1 placeholder, and interharmonic phase yields an empty list.
+		/// Copies every stored number for the order. The list is empty when the order is out of
+		/// range, nothing is stored, or interharmonic phase is asked for.
 		/// </summary>
 		public List<int> GetSignalNrs(bool bInterHarmonic, bool bPhase, int harmonic)
 		{
-			var list = new List<int>();
 			if (harmonic < 0 || harmonic >= NrValues)
-				return list;
+				return new List<int>();
 
 			if (bInterHarmonic)
-			{
-				if (!bPhase)
-				{
-					foreach (var number in InterharmonicSignalNrs[harmonic].Nrs)
-					{
-						list.Add(number);
-					}
-				}
-			}
-			else if (!bPhase)
-			{
-				foreach (var number in HarmonicSignalNrs[harmonic].Nrs)
-				{
-					list.Add(number);
-				}
-			}
-			else
-			{
-				foreach (var number in HarmonicPhaseSignalNrs[harmonic].Nrs)
-				{
-					list.Add(number);
-				}
-			}
-			return list;
+				return bPhase ? new List<int>() : InterharmonicSignalNrs[harmonic].GetStoredNrs();
+
+			return bPhase
+				? HarmonicPhaseSignalNrs[harmonic].GetStoredNrs()
+				: HarmonicSignalNrs[harmonic].GetStoredNrs();
 		}
 
 		/// <summary>
 		/// Formats the id as "[module:signal]", so module 12 with THD signal 3 gives "[12:3]". The
-		/// signal part is -1 when no THD number has been stored.
+		/// result is an empty string when no THD number has been stored.
 		/// </summary>
 		public string GetTHDId()
 		{
 			var signalNr = GetTHDNr();
+			if (signalNr < 0)
+				return string.Empty;
 			var moduleNr = CalcInfo.ModuleNr;
 
 			return "[" + moduleNr + ":" + signalNr + "]";
@@ -943,7 +941,8 @@
 		}
 
 		/// <summary>
-		/// One "[module:signal]" string for each number GetSignalNrs returns, in the same order.
+		/// One "[module:signal]" string for each number GetSignalNrs returns, in the same order. The
+		/// list is empty when no number is stored for the order.
 		/// </summary>
 		public List<string> GetIds(bool bInterHarmonic, bool bPhase, int harmonic)
 		{
